On the breeding window the player picks a birth-rate magnification before starting, but the window never shows which one is in force. A tap on a magnification button changes nothing visible, a choice left over from an earlier pair applies silently, and once breeding runs only the remaining time is given. Show what each button offers, which one is chosen and its rate, both on opening and after a tap, and show the rate a breeding pair was started with. The wording around the number should be adjustable per scene. Scenes that do not set up the new displays must work as before.

The choice of magnification lives in a single number, magniIndex. SelectMagni parses the button's number, checks it against magniPercentList and stores it, and that is all it does. SaveMagni later looks up the percentage at that position and writes it to data.bornPercent. Between those two moments nothing in this window tells the player what the number is, so the start button is pressed on trust.

The gap is worse on a second visit. Open sets startFlag, fills in the two cats and switches the start, wait and finish parts, but it neither resets nor displays magniIndex. If the player chose the second button for one pair and later opens the window for another, the second button is still in force. I do not want to reset it: the component keeps the choice today, and changing which rate gets saved is a different decision from making it visible. Showing the kept choice on opening removes the surprise without altering the outcome.

The breeding side has a similar hole. When Open is called with start false it goes straight to UpdateWait, which deals with the countdown. The rate the pair was started with sits in data.bornPercent, but the player gets no reminder of it. That value is already in the save, so displaying it needs no new stored data.

So I want three displays for the start part and one for the breeding part: a caption for each button with its own percentage, a mark for each button that is on only for the chosen one, a label with the chosen rate, and a label with the saved rate. The captions come from magniPercentList rather than from text typed into the scene, because that list is what SaveMagni reads. A caption derived from it cannot drift away from the rate that is actually kept.

One method, ShowMagni, refreshes the whole start part, and it is called from exactly two places: the start branch of Open and the accepted branch of SelectMagni. I considered doing it from Update, as the countdown does, but Update returns early while startFlag is set, and the choice only moves on a tap anyway. For the same reason the saved rate is written once in the other branch of Open, beside UpdateWait, rather than inside it. The countdown has to be refreshed every frame; the rate of a running breeding is probably fixed from its start.

The range test on the index now matters in several spots: accepting a tap, saving, marking and captioning. I put it in HasMagni, which is true for an index from 0 up to but not including magniPercentList.Count. SelectMagni keeps its condition with that call in place of the two comparisons, and SaveMagni uses its negation, which is the same as the present "below 0 or at least Count". Neither method accepts or rejects anything it did not before.

Take a list of 100 and 150 with magniIndex at 0, and a tap that sends "1". Today magniIndex becomes 1 and no object or label is touched. With the new code magniIndex becomes 1, the second mark goes on, the first goes off, and the chosen label reads "150%". SaveMagni then stores 150, as it does now. If the window is opened afterwards for a new pair, the label and mark again show 150 before anything is tapped.

Now take the default list, which holds only 100, and a tap that sends "3". The number parses but fails the range test, so magniIndex stays put and the displays are left alone, in line with the choice being ignored today. If magniIndex itself is set to 3 in the scene, SaveMagni returns without writing, now as before. In that state ShowMagni turns every mark off and leaves the chosen label blank, which is honest: there is no chosen percentage to announce. A caption whose position has no entry in the list is blank too.

The text around the number deserves some care. The values are described as magnifications of the birth rate, and a bare "100%" could be read as a certain birth. I cannot settle the best wording in this class, so the format is an inspector field with "{0}%" as its default, and a scene can word it differently. Using string.Format for both the list's value and the saved one also keeps the two displays identical in form.

Existing setups are the main compatibility risk. The window is a MonoBehaviour whose references come from the scene, and one test creates it with AddComponent, so none of the new references will be filled in there. The two lists start out empty, which makes their loops do nothing, and the two single labels are checked against null before use. I do not extend that tolerance to holes inside a list: a list that has been given a size is expected to be complete, as the other references in this component are.

Nothing changes for CatSelectWindow, which opens this window, calls SaveMagni and starts the baby animation. The signatures of Open and SaveMagni stay the same, SaveMagni still writes the same field and saves, and magniPercentList and magniIndex keep their names and defaults, so values already serialized in scenes still apply. The class and Open comments do need to mention the rate, since they describe what each part displays. The remaining work is in the scene, where the labels and marks have to be placed and assigned.

A test should open the window for a chosen pair with magniIndex already at 1 and check that only the second mark is active and the label matches the list. It should then send a valid and an invalid button number and check that the display follows the first and ignores the second. A further case should open it with start false and a known data.bornPercent and check the breeding label. The last one worth having opens it both ways with none of the new references set and expects no exception.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// 交配確認: opened by CatSelectWindow with the two parents. For a pair just chosen it shows the
-/// start part (the birth-rate magnifications and the start button, wired to
-/// CatSelectWindow.StartCoupling); for a pair breeding it shows the rest of SaveData's coupling
-/// countdown, and the finish part (wired to CatSelectWindow.FinishCoupling) once it has ended.
+/// start part (the birth-rate magnifications with the chosen one marked, and the start button,
+/// wired to CatSelectWindow.StartCoupling); for a pair breeding it shows the birth rate it was
+/// started with, the rest of SaveData's coupling countdown, and the finish part (wired to
+/// CatSelectWindow.FinishCoupling) once it has ended.
 /// StartBabyAnimation shows the outcome: the baby growing in, or that none was born.
 /// </summary>
 public class CouplingCheckWindow : MonoBehaviour {
@@ -23,6 +24,16 @@
 	/// <summary>data.bornPercent of each magnification button, by its number.</summary>
 	public List<int> magniPercentList = new List<int>() { 100 };
 	public int magniIndex;
+
+	// 倍率の表示（シーンで未設定なら表示しない）
+	/// <summary>The caption of each magnification button, by its number.</summary>
+	public List<UILabel> magniLabelList = new List<UILabel>();
+	/// <summary>The mark of each magnification button, by its number; on for the chosen one.</summary>
+	public List<GameObject> magniMarkList = new List<GameObject>();
+	public UILabel chosenMagniLabel;		// 選択中の倍率（開始前）
+	public UILabel bornPercentLabel;		// 交配中の倍率
+	/// <summary>How a rate is written; {0} is the percentage.</summary>
+	public string percentFormat = "{0}%";
 
 	public GameObject babyObject;			// 結果（子）
 	public CatManager babyCat;
@@ -42,6 +53,8 @@
 
 	/// <summary>
 	/// Shows the pair; start is true for a pair just chosen, false for one breeding or done.
+	/// The first is shown with the magnification chosen at present (kept from the last time until
+	/// another is tapped), the second with the birth rate in data.bornPercent.
 	/// </summary>
 	public void Open (int catNo1, int identityNo1, float scale1, int catNo2, int identityNo2, float scale2, bool start) {
 		startFlag = start;
@@ -53,7 +66,9 @@
 		if (start) {
 			waitObject.SetActive (false);
 			finishObject.SetActive (false);
+			ShowMagni ();
 		} else {
+			ShowBornPercent ();
 			UpdateWait ();
 		}
 		window.Open ();
@@ -62,14 +77,15 @@
 	/// <summary>A magnification button (its number as the message's argument).</summary>
 	private void SelectMagni (string index) {
 		int value;
-		if (int.TryParse (index, out value) && value >= 0 && value < magniPercentList.Count) {
+		if (int.TryParse (index, out value) && HasMagni (value)) {
 			magniIndex = value;
+			ShowMagni ();
 		}
 	}
 
 	/// <summary>Keeps the chosen magnification's birth rate for this breeding (data.bornPercent).</summary>
 	public void SaveMagni () {
-		if (magniIndex < 0 || magniIndex >= magniPercentList.Count) {
+		if (!HasMagni (magniIndex)) {
 			return;
 		}
 		SaveData.instance.data.bornPercent = magniPercentList[magniIndex];
@@ -108,6 +124,43 @@
 		restTimeLabel.text = (time / 3600).ToString ("00") + ":" + (time / 60 % 60).ToString ("00") + ":" + (time % 60).ToString ("00");
 	}
 
+	/// <summary>Whether a magnification of this number exists.</summary>
+	private bool HasMagni (int index) {
+		return index >= 0 && index < magniPercentList.Count;
+	}
+
+	/// <summary>The rate of a magnification as text; blank when there is none of this number.</summary>
+	private string GetMagniText (int index) {
+		if (!HasMagni (index)) {
+			return "";
+		}
+		return string.Format (percentFormat, magniPercentList[index]);
+	}
+
+	/// <summary>
+	/// Shows the magnifications of the start part: the rate of each button, the mark of the chosen
+	/// one and its rate. When magniIndex has no magnification, nothing is marked and the chosen
+	/// rate is blank.
+	/// </summary>
+	private void ShowMagni () {
+		for (int i = 0; i < magniLabelList.Count; i++) {
+			magniLabelList[i].text = GetMagniText (i);
+		}
+		for (int i = 0; i < magniMarkList.Count; i++) {
+			magniMarkList[i].SetActive (i == magniIndex && HasMagni (i));
+		}
+		if (chosenMagniLabel != null) {
+			chosenMagniLabel.text = GetMagniText (magniIndex);
+		}
+	}
+
+	/// <summary>Shows the birth rate kept for the breeding pair (data.bornPercent).</summary>
+	private void ShowBornPercent () {
+		if (bornPercentLabel != null) {
+			bornPercentLabel.text = string.Format (percentFormat, SaveData.instance.data.bornPercent);
+		}
+	}
+
 	private static void SetCat (CatManager cat, int catNo, int identityNo, float scale) {
 		cat.catNo = catNo;
 		cat.identityNo = identityNo;
